Jumping in the third-person controller is strict. A jump only happens if Space goes down on the exact frame the CharacterController reports itself grounded. A press a few frames before landing is lost, and a press just after walking off an edge does nothing. Every jump also reaches the same full height however briefly the key is held. Jumping should instead forgive slightly early presses and slightly late presses after leaving a ledge, and let a short tap give a lower hop than a held press. All of this should be tunable in the inspector, including a way to turn it off.

Today `HandleJumpAndGravity` has one gate: `isGrounded && Input.GetKeyDown(KeyCode.Space)`. `isGrounded` is copied from `controller.isGrounded` at the top of the frame in `GroundCheck`, and it reflects the previous `Move`. So the jump needs two one-frame events to line up. One is the key-down edge. The other is a grounded result from the last move. If either misses by a frame, the input is dropped with no trace.

Two cases fail often. In the first, the player presses Space while still falling, a tenth of a second before touching down. On that frame `isGrounded` is false, so nothing happens. On the landing frame `GetKeyDown` is false, because the key went down earlier, so nothing happens there either. In the second, the player runs off a ledge and presses Space a tenth of a second later. `isGrounded` is already false and the press is ignored. Both feel like the game ate the input.

The fix for the first case is to remember the press for a short time. For the second, the controller should keep treating itself as able to jump for a short time after it last touched the floor. I want both as plain countdown timers in seconds, driven by `Time.deltaTime` like everything else in `Update`. That keeps them independent of frame rate. Each gets a serialized duration under a shared inspector header next to `jumpHeight` and `gravity`, defaulting to 0.15 seconds.

In `GroundCheck`, every grounded frame resets the coyote timer to the full window, and every airborne frame counts it down. The window therefore starts at the last frame the controller was on the floor. The existing downward clamp to -2 stays as it is. It only moves into a nested check so that the grounded branch can refresh the timer even when `verticalVelocity` is not negative.

In `HandleJumpAndGravity`, a key-down sets the buffer timer to its full window, and every other frame counts it down. A jump is requested if the key went down this frame or the buffer is still positive. A jump is allowed if the controller is grounded or the coyote timer is still positive. I keep the direct `jumpPressed` and `isGrounded` terms in those conditions on purpose. With both windows set to zero, the timers are never positive, and the gate becomes exactly today's `isGrounded && GetKeyDown`. That gives a clean way to opt out.

When the jump fires, both timers go to zero. If the buffer stayed open, one press could fire twice, on this frame and on a following grounded frame. Zeroing the coyote timer matters more. On the jump frame `GroundCheck` has just refilled it, and without the reset a second press in the first 0.15 seconds of the rise would be a free air jump. On the next frame the controller has moved up by about 6.26 times the frame time, so it is no longer grounded. The timer then counts down from zero and stays non-positive until the next landing.

For variable height I track whether a jump is still rising. If Space is no longer held while the jump is rising, `verticalVelocity` is multiplied once by a serialized cut factor, default 0.5, and the rising state ends. It also ends as soon as the vertical speed is no longer positive, so letting go of the key on the way down does nothing. The cut is applied before the frame's gravity. The existing comment about gravity being applied on every frame, the jump frame included, therefore stays true, and I extend it to mention the cut.

Some numbers with the defaults. With `jumpHeight` 2 and `gravity` -9.81 the launch speed is the square root of 39.24, about 6.26. Apex height goes with the square of the speed. A held jump still reaches about 2 units, as it does today. A tap released on the first frame halves the speed to about 3.13, which gives roughly a quarter of the height, about 0.5 units, ignoring the one frame of gravity. Setting the factor to 1 leaves every jump at full height.

For the buffer, take a press 0.10 seconds before landing. Today it is lost. With the change, the buffer still holds about 0.05 seconds on the landing frame, `isGrounded` is true, and the jump fires. For coyote time, take a press 0.10 seconds after leaving a ledge. Today it does nothing. With the change, the coyote timer is about 0.05 seconds and the jump fires. By that point `verticalVelocity` has built up downward from -2 under a tenth of a second of gravity, and the jump overwrites it with the full launch speed, as any jump does.

One interaction is deliberate. If a jump fires from the buffer after the player has already released Space, the rising check sees the key up on that same frame and cuts the jump right away. A tap buffered before landing therefore gives the short hop a tap gives on the ground. That is consistent, and a factor of 1 removes it for anyone who wants buffered jumps to be full height.

Another edge comes from outside the class. This component is used as `movementScriptToDisable` on a health component, so it is probably switched off on death or stun and back on later. While it is disabled `Update` does not run, so the timers freeze. A press buffered just before the switch-off would then fire a jump on the first frame after re-enabling, and a frozen coyote window could allow a jump in mid-air. I clear both timers and the rising state in `OnDisable` so re-enabling starts clean.

I also add `OnValidate` to keep the new inspector values sensible. The windows are clamped at zero and the cut factor to the range 0 to 1. A negative window already behaves like zero because of the direct terms in the conditions, so that clamp only keeps the inspector honest. A factor outside 0 to 1, however, would reverse or boost the jump on release. I leave `gravity` alone. The existing comment already warns that it must stay negative, and changing how it is validated is not part of this task.

The public setters keep their behaviour. `SetJumpHeight` is still read only at the next jump, so its comment stays accurate. The testing helper that drives walk, sprint and jump through these setters keeps compiling and gets the same values. Horizontal movement, turning and the animator speed parameter are untouched. The jump trigger is still set exactly once per actual jump.

A test should pin several things down. A press a few frames before a grounded frame produces one jump on landing. A press shortly after the last grounded frame jumps, and one after the window has passed does not. A second press during the rise does not jump again. Releasing the key while rising lowers the apex by the expected factor, and holding it does not. With both windows at zero and the factor at 1, the behaviour matches today's. Finally, disabling and re-enabling the component with a press pending causes no jump.

@@ -4,6 +4,8 @@
  * the vertical speed kept in verticalVelocity, then turns the body and applies horizontal and
  * vertical motion together in one Move call. Public setters let UI change walk, sprint and jump
  * values at runtime.
+ * Jumping is forgiving: a press shortly before landing is remembered, a jump is still allowed
+ * briefly after walking off an edge, and releasing Space while rising cuts the jump short.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     [SerializeField] private float jumpHeight = 2f;
     [SerializeField] private float gravity = -9.81f;
 
+    [Header("Jump Feel")]
+    [SerializeField] private float coyoteTime = 0.15f;       // прыжок ещё разрешён после схода с края
+    [SerializeField] private float jumpBufferTime = 0.15f;   // нажатие запоминается до приземления
+    [SerializeField] private float jumpCutMultiplier = 0.5f; // доля скорости при раннем отпускании
+
     [Header("Animator (опционально)")]
     [SerializeField] private Animator animator;
     [SerializeField] private string speedParam = "Speed";
@@ -31,6 +38,9 @@
     private float rotationVelocity;
     private bool isGrounded;
     private float verticalVelocity;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private bool jumpRising;
 
     private void Awake()
     {
@@ -38,6 +48,24 @@
 
         if (cameraTransform == null && Camera.main != null)
             cameraTransform = Camera.main.transform;
+    }
+
+    private void OnValidate()
+    {
+        // Negative windows already act as zero; a cut factor outside 0..1 would reverse or boost
+        // the jump on release.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        jumpCutMultiplier = Mathf.Clamp01(jumpCutMultiplier);
+    }
+
+    private void OnDisable()
+    {
+        // Timers freeze while Update is not running, so a press buffered before the script was
+        // switched off must not fire a jump when it is switched back on.
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        jumpRising = false;
     }
 
     private void Update()
@@ -51,29 +79,75 @@
     {
         isGrounded = controller.isGrounded;
 
-        if (isGrounded && verticalVelocity < 0f)
-        {
-            // A small steady downward speed keeps the controller pressed against the floor, so
-            // isGrounded, which reflects the last Move, stays true on the next frame.
-            verticalVelocity = -2f; // прижимаем к земле
+        if (isGrounded)
+        {
+            // Each grounded frame reopens the coyote window, so it counts from the last frame the
+            // controller touched the floor.
+            coyoteTimer = coyoteTime;
+
+            if (verticalVelocity < 0f)
+            {
+                // A small steady downward speed keeps the controller pressed against the floor, so
+                // isGrounded, which reflects the last Move, stays true on the next frame.
+                verticalVelocity = -2f; // прижимаем к земле
+            }
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
         }
     }
 
     private void HandleJumpAndGravity()
     {
-        // Прыжок: только если на земле и нажали Space
-        if (isGrounded && Input.GetKeyDown(KeyCode.Space))
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space);
+
+        // Запоминаем нажатие: a press counts for jumpBufferTime seconds, so Space pressed just
+        // before landing still jumps on the landing frame.
+        if (jumpPressed)
+            jumpBufferTimer = jumpBufferTime;
+        else
+            jumpBufferTimer -= Time.deltaTime;
+
+        // With both windows at zero this is exactly "on the ground and Space went down now".
+        bool jumpRequested = jumpPressed || jumpBufferTimer > 0f;
+        bool canJump = isGrounded || coyoteTimer > 0f;
+
+        // Прыжок: на земле или в коротком окне после схода с края
+        if (jumpRequested && canJump)
         {
             // формула из туториалов: v = sqrt(h * -2 * g)
             verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
 
+            // Closing both windows makes one press give one jump, and stops the coyote window
+            // refilled this frame from allowing a second jump in the air.
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+            jumpRising = true;
+
             if (animator != null)
                 animator.SetTrigger(jumpTriggerParam);
         }
 
+        // Variable height: releasing Space while still rising scales the upward speed once by
+        // jumpCutMultiplier; a factor of 1 keeps every jump at full height.
+        if (jumpRising)
+        {
+            if (verticalVelocity <= 0f)
+            {
+                jumpRising = false;
+            }
+            else if (!Input.GetKey(KeyCode.Space))
+            {
+                verticalVelocity *= jumpCutMultiplier;
+                jumpRising = false;
+            }
+        }
+
         // Gravity is applied every frame, including the jump frame: with jumpHeight 2 and gravity
         // -9.81 the jump speed is the square root of 39.24, about 6.26 units per second, minus one
-        // frame of gravity. gravity must stay negative or the square root above is NaN.
+        // frame of gravity (after the cut above, if Space is already up). gravity must stay
+        // negative or the square root above is NaN.
         verticalVelocity += gravity * Time.deltaTime;
     }
 
